When a freeform edit covers several split-denture bars and rebuilding the waxup preparation fails for one of them, all later bars are skipped. Their freeform edit is already finalized, so they silently keep an outdated preparation or have none. Every separate split-denture bar in the edit should get its preparation attempt, whatever happens to the others. The set of bars should be settled before the first preparation is touched. The first failure must still reach the caller as the same exception, and callers should be able to find out which bars failed in the last finalization.

FinalizeAction first calls base.FinalizeAction() and then, if BarSplitDentureDesignGenerateWaxupPreparationDirectlyAfterFreeformBar is on, walks over GetAllPartsToModify(true). For each part that IsSplitDentureBar accepts and whose type is not in MergedBars, it calls GenerateOrUpdateWaxupPreparationFromSplitDentureBar directly inside the loop. Nothing catches an exception there, so the first bar that fails ends the loop.

That matters because of the order of the two steps. By the time the loop starts, base finalization has already run for the whole edit. A bar that comes after the failing one therefore has its new shape, but its preparation still belongs to the old shape or does not exist. The exception describes only the bar that failed, so nothing tells the caller that other bars were never tried.

Take three separate split-denture bars A, B and C, where generation throws for B. Today A is rebuilt, B throws, and C is never reached. With the new lines A is rebuilt, B is recorded as failed, C is rebuilt, and then B's exception leaves FinalizeAction. If C fails as well, today's caller sees B's exception and learns nothing about C. Afterwards the caller still gets B's exception, but BarsWithFailedPreparation holds B and C in that order.

I want the exception that leaves the method to be the one that leaves it today, with its type and stack trace intact. An AggregateException would carry every failure, but it would break any caller that catches a specific type. Storing the first exception in a variable and throwing it after the loop would keep the type but reset the stack trace. Instead, GeneratePreparations handles the remaining bars from within the catch block and then uses a plain throw. The nested call works on the same queue, so no bar is attempted twice, and its depth is limited by the number of failing bars, which is probably very small.

The nested call may throw too, and that exception is deliberately not passed on. Swallowing it without a trace would be wrong, but by then the bar concerned has already been added to barsWithFailedPreparation. The message of a later failure is lost, which I accept because only one exception can leave the method, and the affected bar can still be identified. Simply logging and returning normally is no alternative, since the caller would then take a partly failed finalization for a success.

I also separate choosing the bars from working on them. The loop keeps its two conditions, but only puts matching bars into a queue, and generation starts once the loop is done. Generating a preparation probably adds or changes parts in the same construction, and doing that while the sequence from GetAllPartsToModify is still being enumerated is fragile. The cost is that the conditions are now evaluated for all parts before the first generation. An exception from IsSplitDentureBar would therefore prevent every preparation, including those of earlier bars. I expect that check to be a plain classification that does not fail, but this still has to be confirmed.

The list of failed bars is cleared at the very start of FinalizeAction, before the base call. If base finalization itself throws, the list is then empty instead of showing bars from an earlier run. It is also empty when the setting is off or when no part qualifies. The property returns a read-only wrapper, so callers cannot alter the list. The wrapper follows the live list, however, so a caller that wants to keep the result beyond the next finalization has to copy it.

FreeformMergedBarProcessor derives from this class and calls base.FinalizeAction() in its own override, so it gets the new behaviour without any change. Merged bar types are still excluded by the same condition, so I expect its queue to be empty in normal use. One point remains to be checked: if generation uses an exception to signal that the user cancelled, the remaining bars would now still be processed before that exception arrives. Nothing in this method suggests such a signal, so I do not add a special case for it.

A test should pin down the A, B, C case: C is rebuilt, the exception caught is the very object thrown for B, and the property contains only B. A second test should let B and C both fail and expect B's exception together with both bars in order. It is also worth finalizing again without a failure and checking that the property is empty, and checking that a merged bar in the same edit is neither generated nor recorded. With a single failing bar, the exception should be the same as today.

@@ -1,14 +1,17 @@
 /*
  * Registers a freeform editing processor for bar parts and, when a configuration switch is on,
  * rebuilds the waxup preparation of split-denture bars once editing is finalized. The base
- * freeform finalization always runs first. The preparation step then runs over the parts being
- * modified. The part-type getters declare that Bar is edited and used as input, that bar-tooth and
+ * freeform finalization always runs first. The preparation step then collects the bars concerned
+ * from the parts being modified and attempts every one of them, even if an earlier one fails. The
+ * first failure is passed on to the caller once all bars have been attempted.
+ * The part-type getters declare that Bar is edited and used as input, that bar-tooth and
  * motion-friendly-surface parts change as a side effect, and that merged bridges or waxups block
  * the processor.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using DentalBaseDotNet;
 using JawModeling;
 using DentalConfig;
@@ -18,6 +21,17 @@
 {
     public class FreeformBarProcessor : FreeformMergedProcessor
     {
+        private readonly List<ToothPart> barsWithFailedPreparation = new List<ToothPart>();
+
+        /// <summary>
+        /// Bars whose waxup preparation could not be rebuilt by the last call of FinalizeAction,
+        /// in the order in which they were attempted. Empty if no attempt failed.
+        /// </summary>
+        public IList<ToothPart> BarsWithFailedPreparation
+        {
+            get { return barsWithFailedPreparation.AsReadOnly(); }
+        }
+
         public FreeformBarProcessor()
             : base()
         {
@@ -25,22 +39,28 @@
         }
         public override void FinalizeAction()
         {
+            // Cleared first, so a failing base finalization does not leave bars of an earlier run.
+            barsWithFailedPreparation.Clear();
             base.FinalizeAction();
             // Runs only after base finalization, so the preparation is derived from the bar as
             // just finalized.
             if (DentalData.Config.ApplicationSettings.BarSplitDentureDesignGenerateWaxupPreparationDirectlyAfterFreeformBar)
             {
+                // The bars are collected before any preparation is touched, so generating one
+                // cannot interfere with the enumeration.
+                Queue<ToothPart> bars = new Queue<ToothPart>();
                 foreach (ToothPart tp in GetAllPartsToModify(true))
                 {
                     // Merged bar types are excluded, so only separate split-denture bars get a
-                    // preparation generated or updated here.
+                    // preparation generated or updated below.
                     if (BarProcessor.IsSplitDentureBar(tp) 
                         && !ToothPartTypeCollection.MergedBars.Contains(tp.PartType)
                         )
                     {
-                        BarProcessor.GenerateOrUpdateWaxupPreparationFromSplitDentureBar(tp);
+                        bars.Enqueue(tp);
                     }
                 }                
+                GeneratePreparations(bars);
             }
             GC.KeepAlive(this);
         }
@@ -75,6 +95,35 @@
         {
             return GetModifiedParts();
         }
+        /// <summary>
+        /// Generates or updates the waxup preparation of all queued bars. A failing bar is
+        /// recorded and does not keep the others from being attempted; the first exception is
+        /// rethrown at the end.
+        /// </summary>
+        private void GeneratePreparations(Queue<ToothPart> bars)
+        {
+            while (bars.Count > 0)
+            {
+                ToothPart bar = bars.Dequeue();
+                try
+                {
+                    BarProcessor.GenerateOrUpdateWaxupPreparationFromSplitDentureBar(bar);
+                }
+                catch (Exception)
+                {
+                    barsWithFailedPreparation.Add(bar);
+                    try
+                    {
+                        GeneratePreparations(bars);
+                    }
+                    catch (Exception)
+                    {
+                        // The bar is already recorded; only the first failure is passed on.
+                    }
+                    throw;
+                }
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
